Code that starts a voice line has no way to learn what becomes of it. The play calls return nothing, a queued line starts at a moment the caller cannot predict, and a line that is cut, stopped or dropped from the queue vanishes silently. Anything meant to follow a line has to guess from clip length. Let a caller optionally be told, exactly once per line, when that line is over, and whether it played to its end or was cut, stopped or dropped. Calls that do not ask for this must behave as they do today.

The manager decides when a voice line is heard, but it keeps that knowledge to itself. PlayVOSFX and PlayWaitingVOSFX both return void. Play records only whether the current line has priority and then hands the clip to AudioManager. After that nothing remembers who asked for the line, so there is nobody to tell when it finishes or when something else takes the channel.

For a line that starts at once, a caller could wait for the length of the clip and hope that nothing interrupts. For a queued line even that fails. Say a priority line has 3 seconds left and a caller passes a 2 second clip with priority false. Today the call goes to AddLine with a wait of 0f, and the clip starts only when the channel is free, so it ends about 5 seconds after the call. A caller counting 2 seconds acts before its line has begun. With a listener passed along, the caller hears true from the first Update that finds the channel silent after the clip.

The silent losses are the other half. Take PlayWaitingVOSFX(clip, 1.5f) followed by StopVOSFX one second later. Today m_PendingLines.Clear() discards the line and the caller never finds out. Under the new code the same stop call reports false to that caller. StopNonPrioritaryVO has the same hole today, since its RemoveAll forgets the waiting lines without a word, and it needs the same answer.

I want an optional Action<bool> that travels with the line. It sits in sVOLine while the line waits and moves to m_OnCurrentEnded when the line starts. The obvious alternative is a public "is it playing" query, but a caller would have to poll it and still could not separate its own line from somebody else's, nor a finished line from a dropped one. A single event on the manager has a similar flaw: every subscriber would have to work out whose line ended, and the same clip can be requested twice. One listener per request answers exactly the question asked.

The existing signatures stay as they are and forward null, so the buttons, puzzle code and inactivity prompt that call them keep compiling and keep their results. I prefer overloads to an optional parameter here because the class already offers its shorter PlayVOSFX as an overload. With a null listener the scheduling conditions are the same ones as now, and the same clips reach AudioManager in the same order.

The important choice is what true means. I report true only from Update, when the channel has gone silent by itself. Everything that happens inside a play or stop call reports false. I consider asking AudioManager in Play and StopVOSFX whether the old clip has already run out, and reporting true in that case. That would let a listener that chains a follow-up start it in the middle of StopVOSFX, just after somebody asked for silence. Keeping true in Update rules that out, and the doc comment tells callers to start follow-up lines on true only.

The price is a small window: a line that runs out and is replaced or stopped before the next Update counts as cut. I accept that, because by then another line has the channel or silence was requested, and a follow-up would be unwelcome either way. The wording of the comment covers it by saying that a line replaced or stopped before its end is noticed gets false.

Re-entrancy shapes the rest. A listener may well call back into the manager, so each path settles its own state before calling out. Update clears m_OnCurrentEnded before invoking it, which also means a listener that throws is not called again every frame. Play stores the new line's listener and starts the clip before telling the previous one. StopVOSFX swaps in a fresh pending list and works from the old one, so a listener that queues something new does not disturb the lines still being reported. StopNonPrioritaryVO collects the dropped lines into a separate list for the same reason.

The order inside Update matters as well. The finished line is reported before the waiting lines are examined. If the listener starts a follow-up, a waiting non-priority line should find the channel busy and stay queued, so the two parts of a dialogue are not split by a prompt. A waiting priority line that is due will still cut in, which is what priority already means here.

StopNonPrioritaryVO keeps its test on m_IsPlayingPriority. When a priority line is playing, its listener stays in place and the line carries on. When the current line has no priority and immediate is true, the shared stop helper silences the channel and reports false, then the dropped waiting lines get theirs. With immediate false, only the waiting lines are reported.

Two things depend on AudioManager and still have to be checked. IsVOSFXPlaying has to be true right after PlayVOSFX returns, which is probably so because the queue already leans on it. If voice audio can be paused while Update keeps running, or silenced without going through this manager, the line would probably be taken as finished. A listener belonging to a destroyed object is also still called, so callers that can go away have to guard for that themselves.

Tests should pin down one notification per line in each case: played out gives true; cut by a priority line, stopped while playing, stopped while waiting, and dropped as non-priority each give false. A further case should start a line from a true notification while a non-priority line waits and check that the waiting one goes second. The last should check that a priority line and its listener survive StopNonPrioritaryVO(true).

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -13,12 +14,14 @@
 		public AudioClip m_Clip;
 		public float m_StartTime;
 		public bool m_IsPriority;
+		public Action<bool> m_OnEnded;
 	}
 
 	private static VOManager m_Instance;
 
 	private List<sVOLine> m_PendingLines = new List<sVOLine>();
 	private bool m_IsPlayingPriority;
+	private Action<bool> m_OnCurrentEnded;
 
 	public static VOManager Instance
 	{
@@ -41,13 +44,21 @@
 
 	private void Update()
 	{
+		// Report first, so that a follow-up line goes ahead of the non-priority lines waiting.
+		if (m_OnCurrentEnded != null && !AudioManager.Instance.IsVOSFXPlaying())
+		{
+			Action<bool> onEnded = m_OnCurrentEnded;
+			m_OnCurrentEnded = null;
+			onEnded(true);
+		}
+
 		for (int i = 0; i < m_PendingLines.Count; i++)
 		{
 			sVOLine line = m_PendingLines[i];
 			if (Time.time >= line.m_StartTime && (line.m_IsPriority || !AudioManager.Instance.IsVOSFXPlaying()))
 			{
 				m_PendingLines.RemoveAt(i);
-				Play(line.m_Clip, line.m_IsPriority);
+				Play(line.m_Clip, line.m_IsPriority, line.m_OnEnded);
 				return;
 			}
 		}
@@ -60,19 +71,37 @@
 
 	public void PlayVOSFX(AudioClip clip, bool priority)
 	{
+		PlayVOSFX(clip, priority, null);
+	}
+
+	/// <summary>
+	/// Calls onEnded once when the line is over: true when it played out, false when it was dropped
+	/// while waiting, or replaced or stopped before its end was noticed. False can arrive from inside
+	/// a play or stop call, so start follow-up lines on true only.
+	/// </summary>
+	public void PlayVOSFX(AudioClip clip, bool priority, Action<bool> onEnded)
+	{
 		if (priority || !AudioManager.Instance.IsVOSFXPlaying())
 		{
-			Play(clip, priority);
+			Play(clip, priority, onEnded);
 		}
 		else
 		{
-			AddLine(clip, 0f, false);
+			AddLine(clip, 0f, false, onEnded);
 		}
 	}
 
 	public void PlayWaitingVOSFX(AudioClip clip, float wait)
 	{
-		AddLine(clip, wait, true);
+		PlayWaitingVOSFX(clip, wait, null);
+	}
+
+	/// <summary>
+	/// Calls onEnded as PlayVOSFX does.
+	/// </summary>
+	public void PlayWaitingVOSFX(AudioClip clip, float wait, Action<bool> onEnded)
+	{
+		AddLine(clip, wait, true, onEnded);
 	}
 
 	/// <summary>
@@ -80,31 +109,63 @@
 	/// </summary>
 	public void StopNonPrioritaryVO(bool immediate)
 	{
+		List<sVOLine> droppedLines = m_PendingLines.FindAll(line => !line.m_IsPriority);
 		m_PendingLines.RemoveAll(line => !line.m_IsPriority);
 		if (immediate && !m_IsPlayingPriority)
 		{
-			AudioManager.Instance.StopVOSFX();
+			StopCurrentLine();
 		}
+		NotifyDropped(droppedLines);
 	}
 
 	public void StopVOSFX()
 	{
-		m_PendingLines.Clear();
-		AudioManager.Instance.StopVOSFX();
+		List<sVOLine> droppedLines = m_PendingLines;
+		m_PendingLines = new List<sVOLine>();
+		StopCurrentLine();
+		NotifyDropped(droppedLines);
 	}
 
-	private void AddLine(AudioClip clip, float wait, bool priority)
+	private void AddLine(AudioClip clip, float wait, bool priority, Action<bool> onEnded)
 	{
 		sVOLine line = new sVOLine();
 		line.m_Clip = clip;
 		line.m_StartTime = Time.time + wait;
 		line.m_IsPriority = priority;
+		line.m_OnEnded = onEnded;
 		m_PendingLines.Add(line);
 	}
 
-	private void Play(AudioClip clip, bool priority)
+	private void Play(AudioClip clip, bool priority, Action<bool> onEnded)
 	{
+		Action<bool> onPreviousEnded = m_OnCurrentEnded;
 		m_IsPlayingPriority = priority;
+		m_OnCurrentEnded = onEnded;
 		AudioManager.Instance.PlayVOSFX(clip);
+		NotifyCut(onPreviousEnded);
+	}
+
+	private void StopCurrentLine()
+	{
+		Action<bool> onEnded = m_OnCurrentEnded;
+		m_OnCurrentEnded = null;
+		AudioManager.Instance.StopVOSFX();
+		NotifyCut(onEnded);
+	}
+
+	private void NotifyDropped(List<sVOLine> lines)
+	{
+		foreach (sVOLine line in lines)
+		{
+			NotifyCut(line.m_OnEnded);
+		}
+	}
+
+	private void NotifyCut(Action<bool> onEnded)
+	{
+		if (onEnded != null)
+		{
+			onEnded(false);
+		}
 	}
 }
